When something fails in the wizard, the error box shows only the message of the outermost exception. If that exception merely wraps another one, the user reads a general sentence, or even just that an invocation threw, and the actual reason never reaches the screen. The error box should also give the underlying causes, from the general to the specific, leaving out purely technical wrappers and causes that repeat what is already said. A very long chain must not flood the box, and an error without a cause should look exactly as it does today.

ShowError passes ex.Message straight to MessageBox.Show and looks at nothing else. For an exception thrown directly this is fine. For one that carries an InnerException, everything below the top level is dropped, and the top level is often the least informative part. The main form calls Utils.ShowError(ex), so this box is probably the only place where a user learns why a step failed, and a support person can only work with what the user reads out.

Two kinds of chain matter here. In the first, the outer message is meaningful but general and the inner one has the detail. In the second, the outer exception says nothing about the problem: TargetInvocationException and TypeInitializationException only report that something below them threw. The first kind needs the further messages added, and the second needs the outer message left out. I treat these two types as wrappers and step past them wherever they occur, but only while they have an InnerException, so a bare one still shows its own text.

The simplest alternative is GetBaseException().Message, but that just moves the loss to the other end: the general message usually says which operation failed, and the innermost one alone can be cryptic. Showing ex.ToString() would lose nothing, but it puts type names and a stack trace in front of somebody using a wizard. Collecting the messages in order, one below the other, keeps both ends readable. I add no label such as "Caused by", because this class takes its wording from localised resources, and a hard-coded English label would clash with them.

Take an exception with the message "The request failed." whose inner exception says "The operation has timed out." Today the box holds only "The request failed." With the new behaviour it holds that line and, on the next one, "The operation has timed out." Now take a TargetInvocationException with its standard English text around an InvalidOperationException saying "The settings are unreadable." Today the user sees "Exception has been thrown by the target of an invocation."; afterwards the box shows just "The settings are unreadable."

Many exceptions copy the inner message into their own, so blindly joining them would print the same sentence twice. I skip a cause when its trimmed text is contained in a message already collected. An empty or blank cause falls out by the same rule, since an empty string is contained in any string. The comparison is exact and runs one way only: if the inner message is longer and includes the outer one, both are shown, which is slightly redundant but loses no information.

The chain also needs a limit, because a message box grows with its text. I cap it at five messages. Cutting off the tail would discard the part closest to the root cause, so for a longer list I keep the first four and the last one and drop the middle. With seven distinct messages, the first four and the seventh remain. The box does not mark the gap, which I accept for a case that should be rare. Following InnerException cannot loop forever, as it is fixed when an exception is constructed.

What callers rely on stays put. ShowError keeps its signature, caption, button and icon, and an exception without a cause gives its message untouched, because only the causes are trimmed. Passing null still ends in a NullReferenceException, since the first message is read without a guard. The list needs System.Collections.Generic. I stay away from AggregateException, because it does not exist before .NET 4 and I would have to check the target framework first; on a newer framework its InnerException still leads to the first of its causes.

A test should go through the collecting step rather than the modal box, probably by reflection because the helper is private. It should pin down a lone exception, a general message with one cause, both wrapper types at the top and in the middle of a chain, a wrapper without an inner exception, a repeated and a blank cause, and chains of exactly five and of seven distinct messages. One manual look at the box with five lines is enough to judge the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
             new ResourceManager("ZenmeNex.GarneVo.Active.Resources.Message", Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// The most messages of one exception chain that an error box shows.
+        /// </summary>
+        private const int MaxErrorMessages = 5;
+
+        /// <summary>
         /// A message of Resources\Message.resx in the current UI culture.
         /// </summary>
         public static string GetMessage(string messageID)
@@ -25,9 +31,13 @@
             return messages.GetString(messageID, Thread.CurrentThread.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Shows an exception and its causes, one below the other, from the general to the specific.
+        /// </summary>
         public static void ShowError(Exception ex)
         {
-            MessageBox.Show(ex.Message, GetMessage("60036"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = string.Join(Environment.NewLine, GetErrorMessages(ex).ToArray());
+            MessageBox.Show(text, GetMessage("60036"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -68,5 +78,37 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// The exception's own message, then those of its causes that say something new.
+        /// </summary>
+        private static List<string> GetErrorMessages(Exception ex)
+        {
+            Exception current = SkipWrappers(ex);
+            List<string> found = new List<string>();
+            found.Add(current.Message);
+            while (current.InnerException != null)
+            {
+                current = SkipWrappers(current.InnerException);
+                string cause = current.Message.Trim();
+                if (!found.Exists(delegate(string known) { return known.Contains(cause); }))
+                    found.Add(cause);
+            }
+
+            // A long chain loses its middle, the last message is the closest to the root cause.
+            if (found.Count > MaxErrorMessages)
+                found.RemoveRange(MaxErrorMessages - 1, found.Count - MaxErrorMessages);
+            return found;
+        }
+
+        /// <summary>
+        /// Steps past exceptions that only report that something below them threw.
+        /// </summary>
+        private static Exception SkipWrappers(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
     }
 }
